An account bind that does not finish leaks into the next login. If a player starts PlayerBind and then cancels, refuses, gets an error or does not have WeChat installed, the bind request stays pending. The next ordinary SDKLogin that succeeds is then sent to the server as a bind: the player is never logged in and OnWXLoginSuccess does not fire. A bind should count only for the authorisation it started, and a plain login must always end in game login, even if an earlier bind never got a result. Error messages and the successful bind flow should stay as they are.

The class uses one native authorisation for two purposes. SDKLogin wants the auth code sent to LoginGame, while PlayerBind wants the same kind of code sent to RequestPlayerBind. The only thing that tells the two apart when the result arrives is whether playerBindCallBack is null. So the field is really a record of what the current attempt is for, and it has to be accurate at the moment SDKLoginSuccessCallBack reads it.

It is not accurate today. PlayerBind stores the callback and calls SDKLogin, and within the result handler the field is reset only at the end of the bind half of case 0. The cancel branch for -2 just calls LoginErrorCallBack and breaks, and the refusal and default branches do the same. None of them touches the field, so a failed bind stays armed.

The missing-app path has the same gap. PlayerBind assigns the field before SDKLogin checks ISWXAppInstalled, and when that check is false the unInstalled handler fires and the method returns. No native call was made, so no result will ever arrive for that bind, yet the callback is still stored. The existing comment even says it stays set until a later result clears it.

Two results in a row show the effect. The player taps bind and cancels, so the handler gets errCode "-2" and reports the cancellation. The player then uses the ordinary login and the handler gets errCode "0" with code "abc". Under the present lines playerBindCallBack is still the old callback, so the else half runs: RequestPlayerBind receives "abc", an empty token and the agent, and LoginGame is never called. OnWXLoginSuccess is not invoked either, because that happens only in the login half. With the new lines the first result has already emptied the field, SDKLogin has set it to null again, and "abc" goes to LoginGame followed by OnWXLoginSuccess.

The obvious small remedy is to put playerBindCallBack = null into each error branch and into the missing-app branch. I don't like it, because it relies on every present and future exit remembering to do it. It also misses a case no branch can cover: the player leaves the authorisation screen and no result ever comes back. The bind would then still be armed when the next login starts, however tidy the error branches are.

So I want the purpose to be decided where the attempt starts. SDKLogin and PlayerBind both become thin entry points into a private StartAuthorize, which takes the bind callback as a parameter. SDKLogin passes null and PlayerBind passes what it was given. Each new attempt therefore overwrites the purpose of the one before it, and a plain login cannot inherit a bind whatever happened earlier.

Inside StartAuthorize I clear the field before the installed check and store the new callback only once the check has passed. A bind on a phone without the app then leaves nothing behind. Clearing has to come before the unInstalled handler runs, since a handler could in principle start another attempt itself, and wiping the field afterwards would destroy that newer request. The handler still fires exactly as it does now, and the log line and native calls that follow are untouched.

On the receiving side, I take the callback into a local and empty the field as the very first thing in SDKLoginSuccessCallBack. Any result ends the attempt, good or bad, so this one spot covers success, cancel, refusal and the default branch together. It also covers a payload whose errCode is missing or not a number: int.Parse still throws as it does today, but the pending bind is gone by then instead of lingering for the next login. I leave the exception itself alone, since it is a separate question from where the code goes.

Taking the callback early also closes a smaller hole in the success path. At present the field is set to null after RequestPlayerBind returns. If that request ever ran its callback synchronously, and the callback started another bind, the trailing assignment would erase the new one. Whether the request can complete synchronously still has to be checked in the main game class, but with the field emptied up front the answer no longer matters.

Case 0 then only chooses between two destinations based on the local. I move the bodies into SendLoginCode and SendBindCode, so the branch reads as the decision it is and neither body can go back to consulting the field. The content stays the same: uid takes the code, token becomes empty, the agent1 log line remains, LoginGame runs before OnWXLoginSuccess, and that action is cleared after firing. The null tests on wxApplyData go away in the move because the handler has already dereferenced it to read errCode, so they could never be false at that point.

A bind that fails will still report through LoginErrorCallBack with the same texts, and its own callback is still not called. The callback takes no argument, so invoking it on failure would probably look like a completed bind to whoever supplied it. I state that in the comment on the default branch, because a dropped callback is the kind of thing a later reader may mistake for an oversight.

One existing oddity I keep on purpose. PlayerBind with a null callback behaves as an ordinary login today, because null is what means login, and it will go on doing so. A separate purpose flag would change that and hand a null callback to RequestPlayerBind, which may or may not accept one. That would be a new behaviour nobody needs in order to get the leak fixed.

For callers, no public signature changes. JTSDKManager constructs this class with itself as the argument, and LoginManager reads GetPhoneUID from it; neither is affected. What does change is that an SDKLogin issued while a bind is still waiting now supersedes that bind. I think that is right, since the newest request is the one the player is looking at. A late result from the superseded attempt would be treated as belonging to the newer one, because nothing the handler checks ties a result to a particular attempt.

A test should pin the sequences rather than single calls. PlayerBind followed by "-2", "-4" or another non-zero code, then SDKLogin and "0", must reach LoginGame once and RequestPlayerBind never. The same must hold when the app is missing during the bind, and when the bind gets no result at all before SDKLogin. PlayerBind followed directly by "0" must still reach RequestPlayerBind with the supplied callback and leave LoginGame alone, and a second "0" after a plain SDKLogin must then log in normally.

@@ -3,8 +3,9 @@
  * each call, so on other platforms, including the editor, most calls do nothing or return empty
  * strings. The constructor creates the platform's SDK object and must run before Init. Init
  * restores the cached uid and token and starts native setup, and a failed init callback schedules
- * another Init. SDKLogin hands off to the native side, and SDKLoginSuccessCallBack sends the auth
- * code on to game login or, after PlayerBind, to a bind request. ToPay stores order data in
+ * another Init. SDKLogin and PlayerBind both hand off to the native side, and
+ * SDKLoginSuccessCallBack sends the auth code on to game login or, when PlayerBind started the
+ * attempt, to a bind request. A bind counts for that one attempt only. ToPay stores order data in
  * PlayerPrefs, and SendPayStateToSever reads it back when the native result arrives.
  */
 using System;
@@ -135,17 +136,34 @@
     }
     /// <summary>
     /// SDL登录，微信授权
+    /// A plain login replaces any earlier attempt, including a bind that never got a result, so
+    /// its auth code always goes to game login.
     /// </summary>
     public void SDKLogin()
     {
+        StartAuthorize(null);
+    }
+
+    /// <summary>
+    /// Starts one authorisation and records what its result is for.
+    /// </summary>
+    /// <param name="bindCallBack">Callback of the bind request, or null for a game login.</param>
+    private void StartAuthorize(System.Action bindCallBack)
+    {
+        // Whatever an earlier attempt left behind ends here. This comes before the installed check
+        // so that the unInstalled handler is free to start a new attempt.
+        playerBindCallBack = null;
+
         // When the app is missing, the unInstalled handler on JTSDKManager.Instance fires and no
-        // native call is made. A callback stored by PlayerBind stays set until a later result
-        // clears it.
+        // native call is made. No result will follow, so bindCallBack is not stored.
         if (!ISWXAppInstalled())
         {
             JTSDKManager.Instance.unInstalled?.Invoke(); ;
             return;
         }
+
+        // Stored before the native call so the result handler can read it.
+        playerBindCallBack = bindCallBack;
         DebugUtil.Log(GetType() + "/SDKLogin()  微信开始授权");
         switch (Application.platform)
         {
@@ -159,16 +177,17 @@
 
     }
     //绑定微信事件回调
+    // Belongs to the authorisation in progress: set when a bind starts one, null for a game login
+    // and whenever no result is awaited.
     private System.Action playerBindCallBack = null;
 
     /// <summary>
-    /// Storing the callback sends the next successful authorisation to a bind request instead of
-    /// game login.
+    /// Starts an authorisation whose auth code goes to a bind request instead of game login. If it
+    /// does not succeed, the bind is dropped and has to be asked for again.
     /// </summary>
     public void PlayerBind(System.Action callback)
     {
-        playerBindCallBack = callback;
-        SDKLogin();
+        StartAuthorize(callback);
     }
 
     /// <summary>
@@ -177,9 +196,14 @@
     /// <param name="json"></param>
     public void SDKLoginSuccessCallBack(string json)
     {
+        // Any result, good or bad, ends the attempt, so the pending bind is taken out of the field
+        // before the payload is read.
+        System.Action bindCallBack = playerBindCallBack;
+        playerBindCallBack = null;
+
         wxApplyData = JsonUtility.FromJson<WXApplyData>(json);
         // A missing or non-numeric errCode makes int.Parse throw, so none of the result branches
-        // run.
+        // run. The pending bind is already gone by then.
         int resCode = int.Parse(wxApplyData.errCode);
         DebugUtil.Log(GetType() + "/WXAuthorizeSDKSuccess()   Login返回成功  json：" + json);
         DebugUtil.Log(GetType() + "/WXAuthorizeSDKSuccess()   Login返回成功  errCode：" + resCode);
@@ -187,33 +211,13 @@
         {
             case 0:
                 //向后台发送code
-                if (playerBindCallBack == null)
+                if (bindCallBack == null)
                 {
-                    if (wxApplyData != null)
-                    {
-                        // The auth code goes to LoginGame as uid, with an empty token and the
-                        // "wechat" agent.
-                        uid = wxApplyData.code;
-                        token = "";
-                        DebugUtil.LogError(GetType() + "/SDKLoginSuccessCallBack()  agent1：" + agent);
-                        _jtSDKManager.LoginGame(uid, token, agent);
-                    }
-
-                    this.OnWXLoginSuccess?.Invoke();
-                    // OnWXLoginSuccess fires once and is then cleared, so listeners must register
-                    // again before each login.
-                    this.OnWXLoginSuccess = null;
+                    SendLoginCode(wxApplyData.code);
                 }
                 else
                 {
-                    if (wxApplyData != null)
-                    {
-                        uid = wxApplyData.code;
-                        token = "";
-                        AquariumMainGame.Instance.RequestPlayerBind(uid, token, agent, this.playerBindCallBack);
-                    }
-                    // Cleared after one use, so the next login takes the normal game-login path.
-                    playerBindCallBack = null;
+                    SendBindCode(wxApplyData.code, bindCallBack);
                 }
                 break;
             case -2://-2，表示用户点击取消并返回， 一般需要应用调回手动点击微信App选择操作
@@ -223,7 +227,9 @@
                 _jtSDKManager.LoginErrorCallBack("微信 用户拒绝授权");
                 break;
             default:
-                // Any code other than 0, -2 or -4 is reported as a generic login failure.
+                // Any code other than 0, -2 or -4 is reported as a generic login failure. A bind
+                // that ends in an error is reported the same way as a login, and its callback is
+                // dropped without being called.
                 _jtSDKManager.LoginErrorCallBack("微信 登录失败");
                 break;
         }
@@ -239,6 +245,36 @@
         // Dropping the pending bind callback sends the next successful login to game login.
         playerBindCallBack = null;
 
+    }
+
+    /// <summary>
+    /// Sends the auth code of a plain login on to game login.
+    /// </summary>
+    /// <param name="code"></param>
+    private void SendLoginCode(string code)
+    {
+        // The auth code goes to LoginGame as uid, with an empty token and the "wechat" agent.
+        uid = code;
+        token = "";
+        DebugUtil.LogError(GetType() + "/SDKLoginSuccessCallBack()  agent1：" + agent);
+        _jtSDKManager.LoginGame(uid, token, agent);
+
+        this.OnWXLoginSuccess?.Invoke();
+        // OnWXLoginSuccess fires once and is then cleared, so listeners must register again before
+        // each login.
+        this.OnWXLoginSuccess = null;
+    }
+
+    /// <summary>
+    /// Sends the auth code of an attempt started by PlayerBind on to the bind request.
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="bindCallBack"></param>
+    private void SendBindCode(string code, System.Action bindCallBack)
+    {
+        uid = code;
+        token = "";
+        AquariumMainGame.Instance.RequestPlayerBind(uid, token, agent, bindCallBack);
     }
 
     public void SDKLogout()
